The mapped properties in the Associate, Note, T_TaxCredit and Item models each repeat their name, type and storage by hand, though none does more than hold a value. In Item the private names have drifted from the columns, so a comment has to warn that the category numbers are off by one. Some documentation, such as why CustomerCode is nullable, sits on private members where callers never see it. Please strip this repetition so each mapping reads directly, with documentation on the public members. Column bindings, names, types, accessor visibility and stored values must stay the same.

These four model classes exist to say which column goes with which property. Each mapped property currently takes three pieces to say it: a private field, a ModelAttributes tag naming the column, and a property whose getter returns the field and whose setter assigns it. There are forty-two such properties, and every accessor body among them is the same plain return or assignment. None validates, converts or notifies. The private field is therefore pure repetition of a type and a name already given on the property.

The repetition has a real cost, and Item shows it best. There _category1 backs CategoryBooks, _category2 backs Category_1 and _category3 backs Category_2, while _category0 does match Category_0. The comment above _category1 has to tell the reader to trust the Field value and not the field name. A comment like that is a warning about a trap the file sets for itself. T_TaxCredit has milder versions of the same drift, with _taxcode behind Code and _net behind NetAmount.

There is a second, quieter problem with the documentation. The summary explaining why the customer code is nullable stands directly above the private _customerCode field, so the compiler attaches it to that field and not to CustomerCode. The same happens with the summary on _invn_created and the one on _category1. Someone hovering over the public property sees nothing, although the text was plainly written for them. Elsewhere, as with invn_updated and IsReduced, the summary sits correctly between the field and the property.

The simplest cure is to let each property own its storage, using auto-implemented properties. Code becomes an override with a plain get and set, IntCode keeps its internal setter, Address keeps its protected setter, and so on. The tag stays immediately above the property it describes. Once the private field is gone, a summary that was stranded on it falls naturally onto the property below.

I considered just renaming the private fields so the numbers line up. That would let the category warning go, but it leaves all forty-two pairs in place and nothing would stop the names drifting again. I also considered moving Code and Visible into something shared, since all four classes declare both. The column names differ in every class, sale_code against invn_code against ttac_code against item_code, and the tags carry different options, so a shared declaration would need a new way to supply the column. That is more machinery than the problem deserves.

Accessor visibility is where a careless conversion would do harm. IntCode, Name, CustomerCode, Phone and Email have internal setters; Address, Occupation, Notes and invn_updated have protected ones; the rest are public. I carry each one over exactly, so code that may assign a property today still may, and code that may not still gets a compile error. Types stay as they are too, including int? on CustomerCode, System.DateTime? on the two note timestamps and short on invn_type.

Take an Item where someone assigns 3 to CategoryBooks and 7 to Category_1. Today the 3 goes into _category1 and the 7 into _category2, and reading the properties gives 3 and 7, with Category_2 still 0 from the untouched _category3. With auto-implemented properties the 3 and the 7 each sit in storage belonging to that property, and the reads are again 3, 7 and 0. The result is identical; what disappears is the number that says 1 when the column is item_category_books and 2 when the column is item_category_1.

Take an Associate whose CustomerCode is never assigned. Today _customerCode has no initializer, so the property reads null; an auto-implemented int? also defaults to null. The same holds for the non-nullable members: T_TaxCredit.Date reads DateTime.MinValue when unset, both before and after, which is what its comment promises. Since none of the present fields has an initializer, there is no starting value to carry over.

The absence of initializers matters for another reason. The row constructors of Associate probably let the base class fill the properties before the derived body runs. A C# field initializer would run even earlier, so it would not wipe those values, but introducing one would still be new behaviour. I leave the starting Code of -1, which the nearby comments describe, to the constructors that set it today. That also means the code needs nothing newer than basic auto-properties.

The main thing to verify is how the ORM writes values. The tags sit on the properties, and the natural design is to find the tagged properties by reflection and call their setters, which works equally well with auto-implemented ones. If the base class instead looked up private fields by name, such as _code, it would stop finding them, because the compiler chooses its own name for the hidden storage. I think that is improbable given where the tags are, but it should be checked in ORMObject before this goes in. The same check applies to anything that serializes these objects by their private fields.

Direct use of the private fields elsewhere in the same classes is less of a worry. Because they are private, only code inside each class can touch them, and any leftover reference fails to compile. The comment after Priority calls the next member a view over Priority, so that one should keep working through the property.

For callers, nothing they can compile against moves. An invoice builds its salesperson text from IntCode and Name of an Associate, and a customer lists its Associates with a condition on the sale_visible and cust_code columns. Both depend on public getters and column names, and both are untouched. The one visible difference is an improvement: the summaries for CustomerCode, invn_created and CategoryBooks now show up on those properties.

Three comments become false and need mending alongside. The file header says the tag binds a column to a private backing field; it should say the tag binds the column to the property. The T_TaxCredit constructor summary says the constructors come before the field declarations, and what follows will be property declarations. The category summary describes the off-by-one field numbers, which no longer exist, so I replace it with the useful remainder: CategoryBooks is bound to item_category_books, while the numbered properties match their numbered columns.

A useful test would reflect over the four classes and pin the Field value on each tagged property together with its setter visibility, since those are what a slip would damage. I would add a round trip that loads an Item from a row with different values in item_category_0, item_category_books, item_category_1 and item_category_2, and asserts that each lands in its own property. A similar row for Associate with no value in cust_code should leave CustomerCode null, if that is how the base class treats such a column today. Those checks should pass equally on the present code, which is the point of this change.

@@ -1,7 +1,7 @@
 /*
  * Declares four model classes that map database tables onto objects derived from ORMObject:
  * Associate, Note, T_TaxCredit and Item. A ClassAttributes tag on each class names its table, and
- * a ModelAttributes tag on each mapped property binds a column name to a private backing field.
+ * a ModelAttributes tag on each mapped property binds a column name to that property.
  * Every class has a parameterless constructor that sets Code to -1, plus constructors that pass a
  * Dict or a DataRow on to the ORMObject base; Item also passes an array of custom Dict rows. All
  * four override LoadChildren with an empty body, so none of them loads child objects here.
@@ -23,52 +23,42 @@
     [ClassAttributes(TableName="SalesPersons", IsApiProviderReady=true)]
 	public class Associate : ORMObject
 	{
-		private int _code;
         /// <summary>
         /// The sale_code column is tagged ApiProvider No, whereas IntCode and Name are tagged Yes.
         /// </summary>
         [ModelAttributes(Field = "sale_code", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
-		public override int Code { get { return _code; } set { _code = value; } }
-		
-		private string _intcode;
+		public override int Code { get; set; }
+		
         [ModelAttributes(Field = "sale_intcode", ApiProvider = APIProviderEnum.Yes, PreviewOrder = -1)]
-		public string IntCode { get { return _intcode; } internal set { _intcode = value; } }
-		
-		private string _name;
+		public string IntCode { get; internal set; }
+		
         [ModelAttributes(Field="sale_name", ApiProvider = APIProviderEnum.Yes, PreviewOrder = -1)]
-		public string Name { get { return _name; } internal set { _name = value; } }
-		
-		private string _address;
+		public string Name { get; internal set; }
+		
         [ModelAttributes(Field = "sale_address", PreviewOrder = -1)]
-		public string Address { get { return _address; } protected set { _address = value; } }
-		
-		private bool _visible;
+		public string Address { get; protected set; }
+		
 		[ModelAttributes(Field="sale_visible", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
-		public override bool Visible { get { return _visible; } set { _visible = value; } }
+		public override bool Visible { get; set; }
 		
 		/// <summary>
 		/// This is nullable so that a cust_code column with no value can be held as null instead of
 		/// being forced to 0.
 		/// </summary>
-		private int? _customerCode;
 		[ModelAttributes(Field="cust_code", PreviewOrder = -1)]
-		public int? CustomerCode { get { return _customerCode; } internal set { _customerCode = value; } }
-		
-		private string _phone;
+		public int? CustomerCode { get; internal set; }
+		
 		[ModelAttributes(Field="sale_phone", PreviewOrder = -1)]
-		public string Phone { get { return _phone; } internal set { _phone = value; } }
-		
-		private string _email;
+		public string Phone { get; internal set; }
+		
 		[ModelAttributes(Field="sale_email", PreviewOrder = -1)]
-		public string Email { get { return _email; } internal set { _email = value; } }
-
-        private string _occupation;
+		public string Email { get; internal set; }
+
         [ModelAttributes(Field = "sale_occupation", PreviewOrder = -1)]
-        public string Occupation { get { return _occupation; } protected set { _occupation = value; } }
+        public string Occupation { get; protected set; }
         
-		private string _notes;
         [ModelAttributes(Field = "sale_notes", PreviewOrder = -1)]
-		public string Notes { get { return _notes; } protected set { _notes = value; } }
+		public string Notes { get; protected set; }
 
         /// <summary>
         /// Sets -1 only for objects built in code; the row-based constructors below do not assign
@@ -107,40 +97,34 @@
     public class Note : ORMObject
     {
         
-        private int _code;
         [ModelAttributes(Field = "invn_code", PreviewOrder = -1)]
-        public override int Code { get { return _code; } set { _code = value; } }
-
-        private string _invn_notes;
+        public override int Code { get; set; }
+
         [ModelAttributes(Field = "invn_notes", PreviewOrder = -1)]
-        public string invn_notes { get { return _invn_notes; } set { _invn_notes = value; } }
+        public string invn_notes { get; set; }
 
         /// <summary>
         /// The created and updated timestamps are nullable, so a note can carry no date at all
         /// rather than DateTime.MinValue.
         /// </summary>
-        private System.DateTime? _invn_created;
         [ModelAttributes(Field = "invn_created", PreviewOrder = -1)]
-        public System.DateTime? invn_created { get { return _invn_created; } set { _invn_created = value; } }
-
-        private System.DateTime? _invn_updated;
+        public System.DateTime? invn_created { get; set; }
+
         /// <summary>
         /// Only the created date has a public setter; invn_updated can be set only from this class
         /// or a subclass.
         /// </summary>
         [ModelAttributes(Field = "invn_updated", PreviewOrder = -1)]
-        public System.DateTime? invn_updated { get { return _invn_updated; } protected set { _invn_updated = value; } }
-
-        private bool _visible;
+        public System.DateTime? invn_updated { get; protected set; }
+
         [ModelAttributes(Field = "invn_visible", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
-        public override bool Visible { get { return _visible; } set { _visible = value; } }
-
-        private short _invn_type;
+        public override bool Visible { get; set; }
+
         /// <summary>
         /// Held as a short to match the width of the invn_type column.
         /// </summary>
         [ModelAttributes(Field = "invn_type", PreviewOrder = -1)]
-        public short invn_type { get { return _invn_type; } set { _invn_type = value; } }
+        public short invn_type { get; set; }
 
         public Note()
         {
@@ -170,7 +154,7 @@
     {
         /// <summary>
         /// Same -1 starting Code as the other models, although here the constructors come before
-        /// the field declarations.
+        /// the property declarations.
         /// </summary>
         public T_TaxCredit()
         {
@@ -188,50 +172,41 @@
         {
         }
 
-        private int _taxcode;
         [ModelAttributes(Field = "ttac_code")]
-        public override int Code { get { return _taxcode; } set { _taxcode = value; } }
-
-        private int _fpacode;
+        public override int Code { get; set; }
+
         [ModelAttributes(Field = "fpa_code")]
-        public int FPACode { get { return _fpacode; } set { _fpacode = value; } }
-
-        private bool _isreduced;
+        public int FPACode { get; set; }
+
         /// <summary>
         /// A boolean flag read from the ttac_rvalue column.
         /// </summary>
         [ModelAttributes(Field = "ttac_rvalue")]
-        public bool IsReduced { get { return _isreduced; } set { _isreduced = value; } }
-
-        private decimal _fpaamount;
+        public bool IsReduced { get; set; }
+
         [ModelAttributes(Field = "ttac_amount")]
-        public decimal FPAAmount { get { return _fpaamount; } set { _fpaamount = value; } }
-
-        private DateTime _taxdate;
+        public decimal FPAAmount { get; set; }
+
         /// <summary>
         /// Not nullable, so an instance whose date was never set holds DateTime.MinValue.
         /// </summary>
         [ModelAttributes(Field = "ttac_date")]
-        public DateTime Date { get { return _taxdate; } set { _taxdate = value; } }
-
-        private int _invoicecode;
+        public DateTime Date { get; set; }
+
         /// <summary>
         /// Holds the invi_code value as a plain int, with no navigation object attached.
         /// </summary>
         [ModelAttributes(Field = "invi_code")]
-        public int InvoiceCode { get { return _invoicecode; } set { _invoicecode = value; } }
-
-        private decimal _fpavalue;
+        public int InvoiceCode { get; set; }
+
         [ModelAttributes(Field = "ttac_fpavalue")]
-        public decimal FPAValue { get { return _fpavalue; } set { _fpavalue = value; } }
-
-        private decimal _net;
+        public decimal FPAValue { get; set; }
+
         [ModelAttributes(Field = "ttac_net")]
-        public decimal NetAmount { get { return _net; } set { _net = value; } }
-
-        private bool _visible;
+        public decimal NetAmount { get; set; }
+
         [ModelAttributes(Field = "ttac_visible", ApiProvider=APIProviderEnum.No)]
-        public override bool Visible { get { return _visible; } set { _visible = value; } }
+        public override bool Visible { get; set; }
     }
 
     /// <summary>
@@ -241,25 +216,20 @@
     [ClassAttributes(TableName = "Items", IsApiProviderReady = true)]
     public class Item : ORMObject, ICustomFields
     {
-        private int _code;
         [ModelAttributes(Field = "item_code", ApiProvider=APIProviderEnum.No, PreviewOrder=-1)]
-        public override int Code { get { return _code; } set { _code = value; } }
-
-        private bool _visible;
+        public override int Code { get; set; }
+
         [ModelAttributes(Field = "item_visible", ApiProvider = APIProviderEnum.No, PreviewOrder = -1)]
-        public override bool Visible { get { return _visible; } set { _visible = value; } }
-
-        private string _codename;
+        public override bool Visible { get; set; }
+
         [ModelAttributes(Field = "item_codename", ApiProvider = APIProviderEnum.Yes)]
-        public string CodeName { get { return _codename; } set { _codename = value; } }
-
-        private string _description;
+        public string CodeName { get; set; }
+
         [ModelAttributes(Field = "item_desc", ApiProvider = APIProviderEnum.Yes)]
-        public string Description { get { return _description; } set { _description = value; } }
-
-        private int _priority;
+        public string Description { get; set; }
+
         [ModelAttributes(Field = "item_priority", ApiProvider = APIProviderEnum.No)]
-        public int Priority { get { return _priority; } set { _priority = value; } }
+        public int Priority { get; set; }
 
         /// <summary>
         /// Carries no ModelAttributes tag, so it is not bound to a column; it is a view over
@@ -276,65 +246,52 @@
             }
         }
 
-        private int _category0;
         [ModelAttributes(Field = "item_category_0")]
-        public int Category_0 { get { return _category0; } set { _category0 = value; } }
-
-        private decimal _value;
+        public int Category_0 { get; set; }
+
         [ModelAttributes(Field = "item_unitvalue")]
-        public decimal Unitvalue { get { return _value; } set { _value = value; } }
-
-        private int _fpa;
+        public decimal Unitvalue { get; set; }
+
         [ModelAttributes(Field = "item_fpa")]
-        public int FPA { get { return _fpa; } set { _fpa = value; } }
-
-        private bool _usedefaultfpa;
+        public int FPA { get; set; }
+
         [ModelAttributes(Field = "item_usedefaultfpa")]
-        public bool UseDefaultFPA { get { return _usedefaultfpa; } set { _usedefaultfpa = value; } }
-
-        /// <summary>
-        /// The field numbers sit one step off from the column names: _category1 backs
-        /// item_category_books, _category2 backs item_category_1 and _category3 backs
-        /// item_category_2. Check the Field value, not the field name, when editing these.
-        /// </summary>
-        private int _category1;
+        public bool UseDefaultFPA { get; set; }
+
+        /// <summary>
+        /// Bound to item_category_books, so it has no number of its own; Category_0, Category_1 and
+        /// Category_2 bind to the item_category_ columns with the same numbers.
+        /// </summary>
         [ModelAttributes(Field = "item_category_books", ApiProvider = APIProviderEnum.Yes)]
-        public int CategoryBooks { get { return _category1; } set { _category1 = value; } }
-
-        private int _category2;
+        public int CategoryBooks { get; set; }
+
         [ModelAttributes(Field = "item_category_1", ApiProvider = APIProviderEnum.No)]
-        public int Category_1 { get { return _category2; } set { _category2 = value; } }
-
-        private int _category3;
+        public int Category_1 { get; set; }
+
         [ModelAttributes(Field = "item_category_2", ApiProvider = APIProviderEnum.No)]
-        public int Category_2 { get { return _category3; } set { _category3 = value; } }
-
-        private string _includedinvoices;
+        public int Category_2 { get; set; }
+
         /// <summary>
         /// Marked NonUpdatable and bound to InvoiceTypeItems, a name that does not follow the item_
         /// prefix used by the other columns.
         /// </summary>
         [ModelAttributes(Field = "InvoiceTypeItems", NonUpdatable=true)]
-        public string IncludeinInvoices { get { return _includedinvoices; } set { _includedinvoices = value; } }
-
-        private bool _issales;
+        public string IncludeinInvoices { get; set; }
+
         [ModelAttributes(Field = "item_issales", ApiProvider = APIProviderEnum.Yes)]
-        public bool IsSales { get { return _issales; } set { _issales = value; } }
-
-        private bool _internal;
+        public bool IsSales { get; set; }
+
         [ModelAttributes(Field = "item_internal", ApiProvider = APIProviderEnum.No)]
-        public bool Internal { get { return _internal; } set { _internal = value; } }
-
-        private bool _deductible;
+        public bool Internal { get; set; }
+
         [ModelAttributes(Field = "item_deductible", ApiProvider = APIProviderEnum.No)]
-        public bool Deductible { get { return _deductible; } set { _deductible = value; } }
-
-        private int _categoryorder;
+        public bool Deductible { get; set; }
+
         /// <summary>
         /// Also NonUpdatable, and it uses the icat_ prefix instead of item_.
         /// </summary>
         [ModelAttributes(Field = "icat_order", NonUpdatable = true, ApiProvider = APIProviderEnum.No)]
-        public int CategoryOrder { get { return _categoryorder; } set { _categoryorder = value; } }
+        public int CategoryOrder { get; set; }
 
         public Item()
         {
